The three download limits in the user data feed settings accept any integer. A negative limit moves the start of the download window into the future, and a huge one makes the date calculation throw. Out-of-range values should settle on the nearest usable limit, without blocking loading or input.

The setters for the tick, realtime and end-of-day limits hand `value` to `SetProperty` exactly as it arrives. The subscription code then negates these numbers and feeds them to `AddDays` or `AddYears` on a UTC date. That arithmetic only makes sense for a limited range, and nothing in these setters enforces one.

Setting `MaximumNumberOfDaysOfTickDataToDownload` to -7 stores -7 today, so the caller computes `AddDays(7)` and the window starts a week ahead. With the new lines it stores 0, so the window starts at the reference time. Setting `MaximumNumberOfYearsOfEndOfDayDataToDownload` to 3000 stores 3000 today, and `AddYears(-3000)` from a present-day date throws `ArgumentOutOfRangeException`. With the new lines it stores 2000, which still lands on a valid date. An ordinary value such as 30 is stored as given.

I want the correction in the setters because the values are read in several places, and each reader would otherwise need its own check. Throwing from a setter is the other option, but settings are read back from a file, and one bad number there could then probably stop the whole object from loading. Clamping avoids that. The ceilings should be about what a date can represent, not about taste: 2000 years and 730000 days are far beyond any real history, so no sensible choice is overridden. Zero stays allowed, since it already gives a valid date. I use `Math.Min` and `Math.Max` because I am not sure the target framework has `Math.Clamp`.

One visible effect is that reading a property after an out-of-range write returns the clamped number, and an out-of-range number already saved is probably corrected on load, if the serializer goes through the setters. Whether a bound text box refreshes when the clamped value equals the current one depends on `SetProperty` and the binding, and still has to be checked. Tests should pin -1, 0, the ceiling and one above it for each of the three properties, plus `int.MinValue`, whose negation overflows in the caller today.

@@ -78,7 +78,8 @@
         public int MaximumNumberOfDaysOfTickDataToDownload
         {
             get => this._maximumNumberOfDaysOfTickDataToDownload;
-            set => this.SetProperty(ref this._maximumNumberOfDaysOfTickDataToDownload, value,
+            set => this.SetProperty(ref this._maximumNumberOfDaysOfTickDataToDownload,
+                                    ClampLimit(value, LargestNumberOfDays),
                                     () => this.MaximumNumberOfDaysOfTickDataToDownload);
         }
 
@@ -86,7 +87,8 @@
         public int MaximumNumberOfDaysOfRealtimeDataToDownload
         {
             get => this._maximumNumberOfDaysOfRealtimeDataToDownload;
-            set => this.SetProperty(ref this._maximumNumberOfDaysOfRealtimeDataToDownload, value,
+            set => this.SetProperty(ref this._maximumNumberOfDaysOfRealtimeDataToDownload,
+                                    ClampLimit(value, LargestNumberOfDays),
                                     () => this.MaximumNumberOfDaysOfRealtimeDataToDownload);
         }
 
@@ -98,8 +100,23 @@
         public int MaximumNumberOfYearsOfEndOfDayDataToDownload
         {
             get => this._maximumNumberOfYearsOfEndOfDayDataToDownload;
-            set => this.SetProperty(ref this._maximumNumberOfYearsOfEndOfDayDataToDownload, value,
+            set => this.SetProperty(ref this._maximumNumberOfYearsOfEndOfDayDataToDownload,
+                                    ClampLimit(value, LargestNumberOfYears),
                                     () => this.MaximumNumberOfYearsOfEndOfDayDataToDownload);
+        }
+
+        #endregion
+
+        #region Limit range
+
+        // The limits are subtracted from the current date, so they must not be negative and must
+        // not reach back past DateTime.MinValue.
+        private const int LargestNumberOfYears = 2000;
+        private const int LargestNumberOfDays = LargestNumberOfYears * 365;
+
+        private static int ClampLimit(int value, int largest)
+        {
+            return Math.Min(Math.Max(value, 0), largest);
         }
 
         #endregion
